The single-character cases for `ScanUntil` repeat the same four-line pattern seven times. The domain string is reassigned to the same value and the result is stored in a shared variable before each assert. A failing assert only reports the expected and actual index, not which scan produced it. Each case in that test should fit on one line and report its inputs on failure, with the same checks as today.

In `TestLocateSingleChar` every case is built the same way. `domain` is set to "abcdefg" again even though it never changes. `startPosition` is reassigned, a fresh `new string[] {...}` is passed to `StringUtility.ScanUntil`, the result goes into the shared `i`, and `Assert.AreEqual` compares it against a literal. The only things that vary from case to case are the start position, the token and the expected index, and they are buried in the boilerplate. Because `i` is reused and the assert carries no message, a failure says only something like "expected -1 but was 0". It does not say which of the seven scans produced it.

I want a small private helper at the bottom of the fixture that takes the expected index, the domain, the start position and the tokens as `params string[]`. It calls `ScanUntil` and asserts with a message that names the inputs. The message is built with `string.Format` and `string.Join` and passed to the existing `Assert.AreEqual` overload that takes a message. With that helper, the single-character test becomes one `const string domain` and one line per case. I considered just deleting the redundant `domain = "abcdefg";` lines, but that still leaves the start position and result plumbing around every assert and does nothing about the uninformative failures. A parameterised NUnit test with test-case attributes would also work, but it would rename or split the existing test. The helper keeps the test's name and grouping intact.

Each rewritten line must carry exactly the same triple as before. The cases at start 0 are "a" → 0, "b" → 1, "d" → 3 and "7" → -1. The cases at start 4 are "a" → -1, "d" → -1 and "g" → 6. Take `ScanUntil("abcdefg", 4, {"a"})` as an example. Today it is asserted to be -1 through `startPosition = 4; i = ...; Assert.AreEqual(-1, i);`. Afterwards it becomes `AssertScan(-1, domain, 4, "a")`, which makes the same call and the same comparison. If it ever returned 0, the failure would now also read `ScanUntil("abcdefg", 4, [a])`. The existing comment about a match before the start position stays directly above that case, where it is still true.

With `params`, a single token can be passed bare, and the helper still hands `ScanUntil` a `string[]`, just as the explicit array literals do now. The test keeps its seven assertions and loses none. The trailing blank lines after the last case stay as they are. The other two scanning tests and the collapse-spaces test are left as they are for now; this pass is scoped to the single-character test.

Nothing outside the fixture is touched. The helper is private and static, so no code outside the fixture can come to depend on it, and `StringUtility` is called with exactly the same arguments as before.

@@ -14,44 +14,16 @@
 		[Test]
 		public void TestLocateSingleChar()
 		{
-			string domain = "abcdefg";
-			int startPosition = 0;
+			const string domain = "abcdefg";
 
-			int i;
-			
-			i = StringUtility.ScanUntil(domain, startPosition, new string[] {"a"} );
-			Assert.AreEqual(0, i);
-
-			domain = "abcdefg";
-			startPosition = 0;
-			i = StringUtility.ScanUntil(domain, startPosition, new string[] {"b"} );
-			Assert.AreEqual(1, i);
-
-			domain = "abcdefg";
-			startPosition = 0;
-			i = StringUtility.ScanUntil(domain, startPosition, new string[] { "d" } );
-			Assert.AreEqual(3, i);
-
-			domain = "abcdefg";
-			startPosition = 0;
-			i = StringUtility.ScanUntil(domain, startPosition, new string[] { "7" } );
-			Assert.AreEqual(-1, i);
-
-			domain = "abcdefg";
-			startPosition = 4;
-			i = StringUtility.ScanUntil(domain, startPosition, new string[] { "a" } );
+			AssertScan(0, domain, 0, "a");
+			AssertScan(1, domain, 0, "b");
+			AssertScan(3, domain, 0, "d");
+			AssertScan(-1, domain, 0, "7");
 			// A match before the start position is not found, even when it is the only one.
-			Assert.AreEqual(-1, i);
-
-			domain = "abcdefg";
-			startPosition = 4;
-			i = StringUtility.ScanUntil(domain, startPosition, new string[] { "d" } );
-			Assert.AreEqual(-1, i);
-
-			domain = "abcdefg";
-			startPosition = 4;
-			i = StringUtility.ScanUntil(domain, startPosition, new string[] { "g" } );
-			Assert.AreEqual(6, i);
+			AssertScan(-1, domain, 4, "a");
+			AssertScan(-1, domain, 4, "d");
+			AssertScan(6, domain, 4, "g");
 
 			
 		}
@@ -171,5 +143,16 @@
 			// A run of several spaces becomes a single space.
 			Assert.AreEqual(" ", converted);
 		}
+
+		/// <summary>
+		/// Scans the domain from the start position for the tokens and checks the returned index,
+		/// naming the inputs in the failure message.
+		/// </summary>
+		private static void AssertScan(int expected, string domain, int startPosition, params string[] tokens)
+		{
+			int i = StringUtility.ScanUntil(domain, startPosition, tokens);
+			string message = string.Format("ScanUntil(\"{0}\", {1}, [{2}])", domain, startPosition, string.Join(", ", tokens));
+			Assert.AreEqual(expected, i, message);
+		}
 	}
 }
